While research is running, the research building asks for its effect prefab again on every heartbeat until an instance has appeared. If loading takes longer than one heartbeat, several copies of the effect end up stacked under the building, and removal gives the resource back only once. If the building is removed while a load is still under way, nothing is given back and the late result is still instantiated. We want one effect per building, a retry only after a failed load, and every prefab the building obtains released exactly once, whenever removal happens.

The heartbeat decides whether to load by looking at one thing only, which is whether `researchEffectRoot` has any children. That says whether an instance has arrived, but not whether one is on its way. `LoadAsync` delivers its result through a callback, so there can be a gap between asking and attaching. Every heartbeat that falls into that gap sees an empty root and asks again, and each successful callback instantiates its own copy without checking what is already there.

Take a load that completes after three heartbeats. Under the present lines `childCount` is 0 each time, so there are three requests, three callbacks and three instances under the same root. On removal `childCount` is 3, the test `childCount>0` passes, and `Unload` is called once. If the resource manager counts references, which I think is likely but still have to check, two of those loads are never given back. Even if it does not count, three overlapping copies of one effect are plainly wrong and cost rendering time.

Removal has the matching flaw. It infers ownership of the prefab from the children of the root. If the building goes away while the first request is still pending, `childCount` is 0, so nothing is unloaded. When the callback runs afterwards, it instantiates the prefab and tries to parent it to the root of a building that is already gone. Reading the child count also means that `OnRemove` dereferences `researchEffectRoot`, so it fails if that field has not been set by the time of removal.

All of this comes from using the scene hierarchy as a stand-in for the state of the load. I therefore want the mediator to keep that state itself, with three flags. `effectLoading` covers the time from a request to its success or failure, `effectLoaded` says that an unload is owed, and `buildingRemoved` says that a late result has no home any more. A smaller fix would be to check the child count inside the callback and skip instantiating when a copy exists. That would hide the stacked copies, but the repeated requests and the unbalanced unload would remain, so I prefer to stop the extra requests at the source.

I keep the child count in the heartbeat condition next to the new flag. A root that already has something in it is left alone today, and that should stay so. What changes is removal: it now asks whether this mediator obtained the prefab, not whether the root happens to have children. A root that came with a child of its own therefore no longer triggers an unload for something that was never loaded here, and a root that was never set no longer matters to removal.

The order of the assignments matters. `effectLoading` has to become true before `LoadAsync` is called, because a manager that already has the prefab cached might invoke the callback straight away. If the flag were set after the call, it would overwrite the reset done in the callback and stay true for good. The failure callback clears the flag as well as logging the error, so a failed load is tried again on a later heartbeat, as it is now, but never while another request is still pending.

With the new lines, the three-heartbeat example gives one request on the first beat, nothing on the second and third, one instance when the result arrives, and one `Unload` on removal. For removal during a pending load, `effectLoaded` is still false, so `OnRemove` only records that the building is gone. `OnEffectLoaded` then sees `buildingRemoved`, calls `Unload` once and returns before instantiating anything. The success path becomes a named method because it now has two outcomes, and both release paths share `ReleaseEffectPrefab` so that the resource name and type are given in one place.

`OnRegister` clears `buildingRemoved`, so a mediator that is registered again after removal can show its effect. If an old request is still pending at that point, its result is simply attached. One assumption needs checking: `LoadAsync` receives `this`, and the manager may drop callbacks for an owner that has been removed. In that case the late release would never run, the manager would have to settle that load itself, and `effectLoading` would stay true on a mediator that is registered again.

Tests should hold back the load callback, send several heartbeats with a research job present, and expect one request and one child. A second case should remove the building before the callback and expect no instance and one unload, and a third should fail the first load and expect a new request on the next beat. The existing city job test looks up `effect_root` by name below the mediator's game object, and that name is not touched. `BuildingManager` only returns the mediator's type, so it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows a research effect on the research building while any research job exists. Opening finds or
  * creates an "effect_root" child and hides it. On each heartbeat, the root is hidden when there
- * are no research jobs. Otherwise the effect prefab is loaded into the root if it is empty, and
- * the root is shown. Removal unloads the prefab resource only if an instance was attached.
+ * are no research jobs. Otherwise the effect prefab is loaded into the root if it is empty and no
+ * load is under way, and the root is shown. Removal unloads the prefab resource if it was loaded;
+ * a load that finishes after removal is unloaded at once and never instantiated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,18 @@
 
     private const string RESEARCH_EFFECT_NAME = "ef_researchcenter_keyan";
 
+    // True from the request for the prefab until that request succeeds or fails.
+    private bool effectLoading;
+    // True while this mediator holds the loaded prefab and owes an unload for it.
+    private bool effectLoaded;
+    // True after removal, when a load that finishes late has nowhere to be attached.
+    private bool buildingRemoved;
+
     public override void OnRegister()
     {
         base.OnRegister();
 
+        buildingRemoved = false;
         AddListener(EventId.HeartBeat, OnHeartBeat);
     }
 
@@ -32,9 +41,34 @@
     public override void OnRemove()
     {
         base.OnRemove();
-        // A child under the root means the prefab was loaded, so only then is it unloaded.
-        if(researchEffectRoot.transform.childCount>0)
-            App.ResMgr.Unload(RESEARCH_EFFECT_NAME, typeof(GameObject));
+        buildingRemoved = true;
+        // A load still under way is released by OnEffectLoaded when it finishes.
+        if (effectLoaded)
+            ReleaseEffectPrefab();
+    }
+
+    private void ReleaseEffectPrefab()
+    {
+        effectLoaded = false;
+        App.ResMgr.Unload(RESEARCH_EFFECT_NAME, typeof(GameObject));
+    }
+
+    private void OnEffectLoaded(GameObject prefab)
+    {
+        effectLoading = false;
+        if (buildingRemoved)
+        {
+            ReleaseEffectPrefab();
+            return;
+        }
+        effectLoaded = true;
+
+        GameObject researchEffect = GameObject.Instantiate(prefab) as GameObject;
+        // The instance's own layer is read before reparenting and reapplied
+        // recursively afterwards, so the whole effect keeps that layer.
+        int layer = researchEffect.layer;
+        Utils.AddChildAndReset(researchEffectRoot, researchEffect);
+        GameObjectExtension.SetLayerRec(researchEffect, layer);
     }
 
     private void AttachResearchEffect()
@@ -62,23 +96,18 @@
             Utils.SetActive(researchEffectRoot, false);
             return;
         }
-        // An empty root means no instance yet, so the load is requested again on each heartbeat
-        // until a child has been added.
-        if (researchEffectRoot.transform.childCount == 0)
+        // An empty root means no instance yet. Only one load runs at a time; after a failure the
+        // next heartbeat requests it again.
+        if (researchEffectRoot.transform.childCount == 0 && !effectLoading)
         {
+            // Set before the call, since the callback may run before LoadAsync returns.
+            effectLoading = true;
             App.ResMgr.LoadAsync<GameObject>(this, RESEARCH_EFFECT_NAME,
-                delegate(GameObject prefab)
-                {
-                    GameObject researchEffect = GameObject.Instantiate(prefab) as GameObject;
-                    // The instance's own layer is read before reparenting and reapplied
-                    // recursively afterwards, so the whole effect keeps that layer.
-                    int layer = researchEffect.layer;
-                    Utils.AddChildAndReset(researchEffectRoot, researchEffect);
-                    GameObjectExtension.SetLayerRec(researchEffect, layer);
-                },
+                OnEffectLoaded,
                 // On failed
                 delegate(string error)
                 {
+                    effectLoading = false;
                     Debug.LogError(error);
                 });
 
